Once STD_ManufacturerID_1 has been evaluated offline, this dependency leaves it marked as not device writable, and nothing here lifts that mark when the parameter is online again. We want the parameter to regain its earlier device writability on the next calculation while online. A parameter that was not writable before going offline must stay that way, and the offline behaviour must not change.

DoCalculate handles one direction only. When IsParameterOnline returns false it sets IsDeviceWritable to false; when it returns true it does nothing, and the comments say so openly. The offline restriction is therefore a one-way step as far as this class is concerned: whatever the flag was beforehand is overwritten and forgotten. Unless the framework resets the flag before each calculation, which I still have to check, a parameter that passes through one offline calculation stays locked after the connection is back.

The obvious shortcut is an else branch that sets IsDeviceWritable to true whenever the parameter is online. I don't want that, because it would make this class the authority on writability in general and would unlock a parameter that was never writable in the first place. Its job is only the offline restriction, so it should only take back its own change. For that it has to remember whether the flag was actually set at the moment it cleared it, and one private boolean on the dependency is enough.

Take a parameter whose flag is true, calculated offline and then online. Today the flag goes to false and stays false. With the new lines, the offline pass notes that it was true and clears it, and the online pass sets it to true again and drops the note. If the flag starts as false, the offline pass notes nothing, so the online pass leaves it at false, exactly as now. An online calculation with no offline one before it also touches nothing.

Repeated offline calculations need care. On the second pass the flag is already false, so storing its current value each time would lose the original true. I therefore only ever raise the note while offline and lower it when the flag is given back. If the framework does reset the flag to true between passes, the result is still right. One limit remains: if another rule clears the flag during the offline period, this class cannot tell, and it would set it to true on the next online pass. Whether any such rule exists for this parameter has to be checked.

The class is attached through a DependencyAttribute that takes its type, so it has to remain constructible without arguments; a private field with its default value keeps that intact. The note assumes that one instance serves one parameter, which is probably so given that it works on this.DataObject. The comments about never setting the flag to true and leaving it untouched online become false and have to be reworded. A test should pin down the sequences true-offline-online, true-offline-offline-online and false-offline-online, plus an online calculation alone with either starting value.

@@ -24,10 +24,17 @@
     /// <summary>
     /// Dependency Dependency_SystemParameter_STD_ManufacturerID_1_0
     /// local Dependency representing the modification of the ValidityResults (IsDeviceWritable)
-    /// of parameter STD_ManufacturerID_1: not device writable while offline
+    /// of parameter STD_ManufacturerID_1: not device writable while offline,
+    /// the earlier device writability is given back once the parameter is online again
     /// </summary>
     public class STD_ManufacturerID_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// true while this dependency holds back an IsDeviceWritable that was set before,
+        /// so that only its own change is taken back when the parameter is online again
+        /// </summary>
+        private bool isWritableWithdrawn;
+
         /// <summary>
         /// the method which is called in case of calculation of the value of a Variable
         /// with the individual Calculation- or Remanent-Attributes in a calcInfo,which holds
@@ -35,14 +42,26 @@
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
-            // Only the offline case is handled, and IsDeviceWritable is only ever cleared here,
-            // never set to true.
+            // IsDeviceWritable is cleared while offline. It is set to true only to give back
+            // what an earlier offline calculation has cleared here.
             EDDU16DataObject dataObject = this.DataObject as EDDU16DataObject;           
 
-            // While online the flag is left untouched, and no Handling check is made.
+            // No Handling check is made.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
+                // Only raise the mark here: in a repeated offline calculation the flag
+                // is already cleared, and the earlier state must not get lost.
+                if (dataObject.IsDeviceWritable)
+                {
+                    this.isWritableWithdrawn = true;
+                }
+
                 dataObject.IsDeviceWritable = false;
+            }
+            else if (this.isWritableWithdrawn)
+            {
+                dataObject.IsDeviceWritable = true;
+                this.isWritableWithdrawn = false;
             }
         }
     }
